When the status pill carries long wording, typically a failure message, it grows leftward past the edge of its parent. The dot and the start of the message are cut off, with no sign that anything is missing. Wording that contains line breaks is also measured as it stands but painted on one line.

Keep the dot and the start of the message in view, shorten the end visibly, and offer the full wording on hover while it is cut. Show multi-line wording as one line. The pill's right edge, its text as read back and its screen-reader name must stay as they are.

The pill sizes itself around its label and then moves so that its right edge stays where it was. That suits a word or two. It does not suit a sentence explaining a failure, because nothing compares the resulting `Left` with the edge of the parent. Once the label is wider than the space to the left of the right edge, `Left` goes negative and the parent clips whatever lies beyond its own border.

What gets clipped is the worst part to lose. The dot and the first words sit at the left end, so the reader is left with the tail of a message. The draw call does pass `TextFormatFlags.EndEllipsis`, but that flag never helps here: the label rectangle is derived from the full `Width`, which was computed from the text itself, so as far as the renderer knows everything fits.

Take `Theme.P` as returning its argument, a right edge at 500 and wording that measures 700. `FitToText` sets the width to 742 and `Left` to -242. The dot is drawn at 14 inside the control, which is -228 in the parent, and the label starts at 30, which is -212. So the first 212 pixels of the message are gone, and there is no ellipsis because the label rectangle is 706 wide.

The obvious cure is to cap the width in `FitToText`. I decide against it. At the moment `Text` is set, the control may not have been placed yet: a fresh control in a parent has its right edge at 0, and a cap based on that would crush the pill to nothing. Code that sets the text first and then positions the pill using its `Width` would get a wrong answer. `ControlForm` creates the pill with only `Frozen` set in the initializer, so its text and position probably come later, in an order I would have to check.

Instead I leave the geometry alone and make painting aware of how much is hidden. `HiddenLeft` returns the number of pixels beyond the parent's left edge, and `OnPaint` uses it as the starting point for the fill, the dot and the label. With the numbers above it returns 242: the fill begins at 242 with a width of 499, the dot lands at 256, which is 14 in the parent, and the label starts at 272, which is 30 in the parent. The label rectangle is now 464 wide, so the existing ellipsis flag finally has something to do.

For ordinary wording nothing moves. A label measuring 78 gives a width of 120 and, with the same right edge, a `Left` of 380. `HiddenLeft` returns 0, and the fill, dot and label rectangles come out with the same numbers as today. A pill without a parent also gets 0, since there is no edge to be cut by.

One boundary needs care. If the right edge itself is at or near the parent's left border, the visible strip cannot hold even the dot and the padding, and subtracting the hidden part would produce an empty or negative rectangle. `HiddenLeft` therefore returns 0 when `Right` is no more than `Theme.P(42)`, the same allowance `FitToText` puts around the text. The pill is then painted over its full width, as it is now, which is harmless for something that is practically out of sight.

Shortening a failure message is only acceptable if the rest can be reached, so the whole wording goes into a tooltip while the pill is cut. `UpdateTip` creates the `ToolTip` the first time it is needed, and clears its text once the wording fits again, so a short status never pops up a copy of itself. I give it a longer display time, 20000 milliseconds, because these are sentences rather than labels. The tooltip is a component the pill owns, so `Dispose` releases it and clears the field before calling the base, which keeps a parent change during disposal from touching a dead object.

The hidden amount depends on position as well as text. When the parent is resized and the pill moves with it, the painted start has to shift, and the part that was already on screen would otherwise keep stale pixels. So `OnLocationChanged` repaints and refreshes the tooltip, and `OnParentChanged` does the same because gaining or losing a parent changes the answer too. A text of equal width does not move the control at all, which is why `FitToText` also calls `UpdateTip` directly.

Line breaks are the second half of the problem. Failure texts often carry them, and the present code hands the raw string to `Theme.TextWidth` while painting with `SingleLine`. The measurement probably follows the widest line, in which case the painted line is wider than the pill. I keep a separate `_line` for measuring and drawing: "Could not start.\r\nPort in use." becomes "Could not start. Port in use.", with blank lines dropped and each piece trimmed. Wording without a break passes through untouched, spaces included.

The raw string still has its uses, so I do not overwrite `_text`. The `Text` getter keeps returning exactly what was assigned, `AccessibleName` keeps its prefix followed by the original wording, and the tooltip shows the original with its breaks, where several lines are welcome. Flattening inside the setter alone would be shorter, but it would change what a caller reads back.

A test should place a pill in a parent with a fixed right edge and pin down that a long text leaves `Right` unchanged and `Text` intact, and that a bitmap of the parent has the dot's colour near its left border. Moving the pill far enough right should bring back the uncut look and empty the tooltip. A text with breaks should produce the same width as its one-line form, and a short text the same width and position as today. Setting the text while the right edge is still at 0 should neither throw nor shrink the pill.

@@ -3,9 +3,12 @@
  * text. Setting Text resizes the control around the measured label while keeping its right edge in
  * place, so the chip grows leftward. For the Busy kind, each outside call to Blink flips whether
  * the dot is drawn, unless Frozen is set; other kinds always show the dot.
+ * Wording too long for the parent, typically a failure message, is painted from the parent's left
+ * edge and shortened at its end; a tooltip then carries the whole of it.
  */
 namespace Garsania.Setup.Gui
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -28,6 +31,15 @@
         /// Text is kept here rather than in base.Text, and the Text getter returns this field.
         /// </summary>
         private string _text = "";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// The wording of _text on a single line; this is what is measured and drawn.
+        /// </summary>
+        private string _line = "";
+        /// <summary>
+        /// Offers the whole wording on hover while the pill is cut off; created on first need.
+        /// </summary>
+        private ToolTip _tip;
 
         public StatusPill()
         {
@@ -57,6 +69,7 @@
             set
             {
                 _text = value ?? "";
+                _line = OneLine(_text);
                 // The screen-reader name puts a prefix before the wording so it is read as a
                 // status.
                 AccessibleName = "Status: " + _text;
@@ -78,9 +91,70 @@
             // Right is captured before the resize, and afterwards Left is moved so the right edge
             // stays put: Right 500 with a new width of 120 gives Left 380.
             int right = Right;
-            Size = new Size(Theme.TextWidth(_text, Font) + Theme.P(42), Theme.P(30));
+            Size = new Size(Theme.TextWidth(_line, Font) + Theme.P(42), Theme.P(30));
             // Without a parent, only the size changes.
             if (Parent != null) Left = right - Width;
+            // A text of the same width moves nothing, so the tooltip is refreshed here as well.
+            UpdateTip();
+        }
+
+        /// <summary>Joins the non-blank lines of a message with single spaces.</summary>
+        private static string OneLine(string s)
+        {
+            if (s.IndexOfAny(LineBreaks) < 0) return s;
+            string line = "";
+            foreach (string part in s.Split(LineBreaks))
+            {
+                string t = part.Trim();
+                if (t.Length == 0) continue;
+                line = line.Length == 0 ? t : line + " " + t;
+            }
+            return line;
+        }
+
+        /// <summary>How many pixels of the pill lie beyond the parent's left edge.</summary>
+        private int HiddenLeft()
+        {
+            // With no room for any wording beside the dot, the pill counts as not placed yet.
+            if (Parent == null || Right <= Theme.P(42)) return 0;
+            return Math.Max(0, -Left);
+        }
+
+        private void UpdateTip()
+        {
+            string tip = HiddenLeft() > 0 ? _text : "";
+            if (_tip == null)
+            {
+                if (tip.Length == 0) return;
+                // Failure messages take longer to read than the default delay allows.
+                _tip = new ToolTip { AutoPopDelay = 20000 };
+            }
+            if (_tip.GetToolTip(this) != tip) _tip.SetToolTip(this, tip);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The painted start depends on the position, so a move needs a full repaint.
+            Invalidate();
+            UpdateTip();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            Invalidate();
+            UpdateTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _tip != null)
+            {
+                _tip.Dispose();
+                _tip = null;
+            }
+            base.Dispose(disposing);
         }
 
         private static void Colors(PillKind k, out Color fill, out Color text, out Color dot)
@@ -124,7 +198,9 @@
             Color fill, text, dot;
             Colors(_kind, out fill, out text, out dot);
             // A corner radius of half the height turns the ends into full semicircles.
-            using (GraphicsPath p = Theme.RoundRect(new RectangleF(0, 0, Width - 1, Height - 1), (Height - 1) / 2f))
+            // Everything starts at the first pixel the parent does not cut off.
+            int cut = HiddenLeft();
+            using (GraphicsPath p = Theme.RoundRect(new RectangleF(cut, 0, Width - cut - 1, Height - 1), (Height - 1) / 2f))
             using (var b = new SolidBrush(fill))
             {
                 g.FillPath(b, p);
@@ -134,12 +210,13 @@
             if (_kind != PillKind.Busy || !_blink)
                 using (var b = new SolidBrush(dot))
                 {
-                    g.FillEllipse(b, Theme.PF(14), (Height - d) / 2f, d, d);
+                    g.FillEllipse(b, cut + Theme.PF(14), (Height - d) / 2f, d, d);
                 }
             // The label starts Theme.P(30) in, past the dot; FitToText makes the width Theme.P(42)
-            // more than the text, so the text fits with room to spare at the right.
-            TextRenderer.DrawText(g, _text, Font,
-                new Rectangle(Theme.P(30), 0, Width - Theme.P(36), Height), text,
+            // more than the text, so an uncut pill has room to spare at the right. In a cut one
+            // the label rectangle is narrower and the wording may end in an ellipsis.
+            TextRenderer.DrawText(g, _line, Font,
+                new Rectangle(cut + Theme.P(30), 0, Width - cut - Theme.P(36), Height), text,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
